ProcessSearchResult writes out the same UI steps separately for each result type that needs them. The BattleManager.Encounter call appears in full for enemies and for monsters. The corpse sound, item setup and popup opening are repeated for dead enemies and dead monsters. Field items and supply items each set up the item popup and its grade effect themselves. A change to any of these steps has to be made twice and can easily drift apart. Each shared step should exist only once, with every case keeping just its own part. What the player sees and hears, and in what order, must not change.

ProcessSearchResult is one switch, and three pairs of its cases do nearly the same work. The pairs are the two battle starts, the two corpse finds and the two item popups. In each pair the real difference is small, but it is buried in statements that are repeated word for word.

The battle pair is the plainest. Both ENCOUNTER_ENEMY and ENCOUNTER_MONSTER pass fightInfoList, myFightResult, enemyFightResult and items from the result, in that order, and only the last argument differs. If Encounter ever needs another value from the result, both calls have to change together. A single StartEncounter that takes the opponent as a BattleUserInfo removes that coupling. The cases keep the job of building the opponent, which is where enemies and monsters really differ.

The corpse pair shares a frame around a different middle. Both cases play SoundFXType.SEARCH_BODY, then say whose corpse it is, then call SetupCorpseItems and openPopup. The dead enemy case picks a name from the killer and sets the player's skin, while the dead monster case sets a name and the monster art only if it has a usable monster class. I want the frame in one method and the two middles in methods of their own.

The middle has to run between the sound and the items, so a plain helper called at the end of each case would not cover the whole frame. I could put the sound into such a helper, but then it would play after the name setup instead of before it. That is probably inaudible, yet it is a change of order that this work has no reason to make. Passing the middle in as a System.Action keeps the order exactly and lets each case read as ShowCorpse(SetupEnemyCorpse) or ShowCorpse(SetupMonsterCorpse).

The other way to share the corpse frame is to stack the two case labels and test searchResultType again inside the shared method. I don't like that, because the switch has already made the decision and a second test could disagree with it later. The delegate costs one small allocation per corpse found, which does not matter for something that opens a popup. I write System.Action in full, so no new using directive is needed next to UnityEngine.

The item pair needs more care, because the two cases do not run in the same order. A field item opens the popup first and then plays the grade effect, and only when the list holds exactly one item. A supply item plays the effect first and opens the popup afterwards. A helper that did everything would force one order on both.

So I share only what is truly common. SetupItemPopup sets the button status and the items, and PlayFindItemEffect starts the effect for one item's grade. Each case still calls openPopup itself, at the point where it does so today. PlayFindItemEffect is a single line, but it holds the knowledge that the effect is driven by ItemData.itemGrade, and both cases need that.

SetupItemPopup takes a List<FieldItem>. The supply case already builds exactly that type for SetItems, and itemList goes to the same SetItems method. It is therefore very probably a List<FieldItem> too, and the build will confirm it. The choice between FindMultipleItem and FindItem stays in the field item case, because supply items have no such choice.

Take a field result with two items. Today Count is 2, so the status becomes FindMultipleItem, the items are set, the popup opens, and the Count == 1 test fails, so no effect plays. With the helpers, popupType is FindMultipleItem, SetupItemPopup makes the same two calls, the popup opens and the same test fails. An empty list has a Count of 0, so it gets the FindItem layout and no effect both before and after.

Take a dead enemy with enemyNickname "Red", killerNickname "Blue" and a killerMonsterClass of 0. Today the sound plays, the condition is false because the class is 0, and SetupCorpseName receives "Red" and "Blue". The skin, the items and the popup opening follow. SetupEnemyCorpse carries the same condition and both SetupCorpseName calls, and ShowCorpse runs it straight after the sound, so the sequence is identical. With a class that is neither null nor 0, the name call receives killerMonsterClass.Value, as it does now.

A dead monster whose monsterClass is null or 0 skips both the name and the art and shows only the items. The popup may then still hold whatever was set for the previous corpse, depending on how Ingame_Corpse resets itself, which would have to be checked there. That is a question about behaviour, not about repetition, so SetupMonsterCorpse keeps the same condition and I leave the question alone.

Nothing changes for SearchManager. It constructs the object, assigns searchResult and calls ProcessSearchResult with no arguments, and all three stay as they are. The new methods have no access modifier, so they are private, like the const at the top of the class that is declared the same way. They read the searchResult field just as the cases do, so the result does not have to be passed around.

I don't break up the remaining cases. The experience, clue and trap cases have no near twin, so moving them out would only relocate code without removing any repetition. The comment at the top of the file should say where the shared steps live, so that someone adding a result type looks for them before writing the calls out again.

A test should pin down the call order, since that is what this kind of rewrite can silently break. For a corpse it is sound, name, items, open. For a supply item it is status, items, effect, open, and for a single field item it is status, items, open, effect. Both encounter types should also hand Encounter the same four result fields followed by their own opponent. These calls go through static panel and manager instances, so checking them probably needs a play-mode scene or a manual run through each result type.

@@ -4,7 +4,9 @@
  * entry. After every type it returns SearchManager to Ready and passes the result to the socket's
  * action processing. It then runs queued notifications unless the game is in battle with a
  * surprise attack. SearchManager creates the single instance and writes searchResult before
- * calling in.
+ * calling in. Steps that several result types share, such as starting a battle or opening a
+ * corpse popup, live in the private methods below ProcessSearchResult, so that each case holds
+ * only what is specific to its type.
  */
 using System.Collections.Generic;
 
@@ -45,14 +47,7 @@
                 // marked as found before the battle starts.
                 EnemyInfomation _EnemyInfomation = searchResult.me.enemyInformations[searchResult.enemyNickname];
                 Ingame.inst.game.EnemyFindUpdated(_EnemyInfomation);
-                BattleUserInfo _UserInfo = new BattleUserInfo(_EnemyInfomation);
-                SingletonMonoBehaviour<BattleManager>.Instance.Encounter(
-                    searchResult.fightInfoList,
-                    searchResult.myFightResult,
-                    searchResult.enemyFightResult,
-                    searchResult.items,
-                    _UserInfo
-                );
+                StartEncounter(new BattleUserInfo(_EnemyInfomation));
                 break;
 
             case BattleSearchResultType.ENCOUNTER_MONSTER:
@@ -69,52 +64,18 @@
                         searchResult.monsterRandomDropCount)
                 });
 
-                SingletonMonoBehaviour<BattleManager>.Instance.Encounter(
-                    searchResult.fightInfoList,
-                    searchResult.myFightResult,
-                    searchResult.enemyFightResult,
-                    searchResult.items,
-                    _MonsterInfo
-                );
+                StartEncounter(_MonsterInfo);
                 break;
 
             case BattleSearchResultType.FIND_DEAD_ENEMY:
 
-                SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.SEARCH_BODY);
-
-                // A killer monster class that is neither null nor 0 names the corpse after that
-                // monster; otherwise the killer's nickname is used.
-                if ((searchResult.killerMonsterClass != null) &&
-                    (searchResult.killerMonsterClass != 0))
-                {
-                    Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(searchResult.enemyNickname, searchResult.killerMonsterClass.Value);
-                }
-                else
-                {
-                    Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(searchResult.enemyNickname, searchResult.killerNickname);
-                }
-
-                Ingame_Panel<Ingame_Corpse>.inst.SetupCorpsePlayer(searchResult.enemySkinType);
-                Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseItems(searchResult.items);
-                Ingame_Panel<Ingame_Corpse>.inst.openPopup();
+                ShowCorpse(SetupEnemyCorpse);
 
                 break;
 
             case BattleSearchResultType.FIND_DEAD_MONSTER:
 
-                SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.SEARCH_BODY);
-
-                // With a null or 0 monster class, the name and monster art are skipped and only
-                // the items are shown.
-                if ((searchResult.monsterClass != null) &&
-                    (searchResult.monsterClass != 0))
-                {
-                    Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(searchResult.monsterClass.Value, searchResult.killerNickname);
-                    Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseMonster(searchResult.monsterClass.Value);
-                }
-
-                Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseItems(searchResult.items);
-                Ingame_Panel<Ingame_Corpse>.inst.openPopup();
+                ShowCorpse(SetupMonsterCorpse);
 
                 break;
 
@@ -127,21 +88,16 @@
                         // More than one item selects the multiple-item layout. The grade effect
                         // plays only for exactly one item, so two items open the popup with no
                         // effect, and an empty list gets the single-item layout with no effect.
-                        if (searchResult.itemList.Count > 1)
-                        {
-                            Ingame_Panel<Ingame_ItemPopup>.inst.SetItemBtnStatus(Ingame_ItemPopup.PopupType.FindMultipleItem);
-                        }
-                        else
-                        {
-                            Ingame_Panel<Ingame_ItemPopup>.inst.SetItemBtnStatus(Ingame_ItemPopup.PopupType.FindItem);
-                        }
-
-                        Ingame_Panel<Ingame_ItemPopup>.inst.SetItems(searchResult.itemList);
+                        Ingame_ItemPopup.PopupType popupType = searchResult.itemList.Count > 1
+                            ? Ingame_ItemPopup.PopupType.FindMultipleItem
+                            : Ingame_ItemPopup.PopupType.FindItem;
+
+                        SetupItemPopup(popupType, searchResult.itemList);
                         Ingame_Panel<Ingame_ItemPopup>.inst.openPopup();
 
                         if (searchResult.itemList.Count == 1)
                         {
-                            Ingame_Panel<EffectManager>.inst.OnStartFindItem(searchResult.itemList[0].ItemData.itemGrade);
+                            PlayFindItemEffect(searchResult.itemList[0]);
                         }
                     }
                     else
@@ -156,11 +112,10 @@
 
                 if (Ingame_Panel<Ingame_ItemPopup>.inst != null)
                 {
-                    Ingame_Panel<Ingame_ItemPopup>.inst.SetItemBtnStatus(Ingame_ItemPopup.PopupType.SupplyItem);
                     // The single supply item is wrapped in a one-element list so the popup uses
                     // the same item-setting call.
-                    Ingame_Panel<Ingame_ItemPopup>.inst.SetItems(new List<FieldItem>() { searchResult.supplyItem });
-                    Ingame_Panel<EffectManager>.inst.OnStartFindItem(searchResult.supplyItem.ItemData.itemGrade);
+                    SetupItemPopup(Ingame_ItemPopup.PopupType.SupplyItem, new List<FieldItem>() { searchResult.supplyItem });
+                    PlayFindItemEffect(searchResult.supplyItem);
                     Ingame_Panel<Ingame_ItemPopup>.inst.openPopup();
                 }
 
@@ -236,4 +191,85 @@
             SingletonMonoBehaviour<NotificationsQueueMananger>.Instance.ExecuteNotification();
         }
     }
+
+    /// <summary>
+    /// Starts the battle described by the current result against the given opponent.
+    /// </summary>
+    void StartEncounter(BattleUserInfo opponent)
+    {
+        SingletonMonoBehaviour<BattleManager>.Instance.Encounter(
+            searchResult.fightInfoList,
+            searchResult.myFightResult,
+            searchResult.enemyFightResult,
+            searchResult.items,
+            opponent
+        );
+    }
+
+    /// <summary>
+    /// Plays the search sound and opens the corpse popup with the result's items. setupCorpse
+    /// fills in whose corpse it is; it runs after the sound and before the items are set.
+    /// </summary>
+    void ShowCorpse(System.Action setupCorpse)
+    {
+        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.SEARCH_BODY);
+
+        setupCorpse();
+
+        Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseItems(searchResult.items);
+        Ingame_Panel<Ingame_Corpse>.inst.openPopup();
+    }
+
+    /// <summary>
+    /// Fills in the name and skin of a dead player.
+    /// </summary>
+    void SetupEnemyCorpse()
+    {
+        // A killer monster class that is neither null nor 0 names the corpse after that
+        // monster; otherwise the killer's nickname is used.
+        if ((searchResult.killerMonsterClass != null) &&
+            (searchResult.killerMonsterClass != 0))
+        {
+            Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(searchResult.enemyNickname, searchResult.killerMonsterClass.Value);
+        }
+        else
+        {
+            Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(searchResult.enemyNickname, searchResult.killerNickname);
+        }
+
+        Ingame_Panel<Ingame_Corpse>.inst.SetupCorpsePlayer(searchResult.enemySkinType);
+    }
+
+    /// <summary>
+    /// Fills in the name and art of a dead monster.
+    /// </summary>
+    void SetupMonsterCorpse()
+    {
+        // With a null or 0 monster class, the name and monster art are skipped and only
+        // the items are shown.
+        if ((searchResult.monsterClass != null) &&
+            (searchResult.monsterClass != 0))
+        {
+            Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(searchResult.monsterClass.Value, searchResult.killerNickname);
+            Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseMonster(searchResult.monsterClass.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the item popup's layout and items. Opening it is left to the caller, because field
+    /// items open the popup before the grade effect and supply items after it.
+    /// </summary>
+    void SetupItemPopup(Ingame_ItemPopup.PopupType popupType, List<FieldItem> items)
+    {
+        Ingame_Panel<Ingame_ItemPopup>.inst.SetItemBtnStatus(popupType);
+        Ingame_Panel<Ingame_ItemPopup>.inst.SetItems(items);
+    }
+
+    /// <summary>
+    /// Plays the find effect that matches the item's grade.
+    /// </summary>
+    void PlayFindItemEffect(FieldItem item)
+    {
+        Ingame_Panel<EffectManager>.inst.OnStartFindItem(item.ItemData.itemGrade);
+    }
 };
